A search hit's HTML fragment goes stale. It is built once from the word hits and then cached, and both caches keep it after AppendWordHitsInHit adds more words or SetWordHitsInHit replaces the list. Merged hits therefore go on showing the text built for their first words. The HTMLFragment property has a second problem: every read made while the fragment is still blank starts another background build. Changing the hits should drop the old fragment and publish a blank one so a fresh build follows. Only one build should run at a time, and a build that finishes after the hits changed must not be the last thing published.

The hit keeps two copies of its HTML fragment. mHTMLFragmentForHit is filled by GetHTMLFragmentForHit under mLock. _htmlFragment backs the bindable HTMLFragment property and is written through SetProperty from a Task.Run lambda. Neither copy is ever cleared. GetHTMLFragmentForHit has a fast path: once mHTMLFragmentForHit is non-empty it returns that value without taking the lock. The HTMLFragment getter only starts a build while _htmlFragment is blank. So once either cache holds text, the text is final.

That is wrong, because the hit list is not final. SetWordHitsInHit swaps in a new mutable array, and AppendWordHitsInHit adds unique entries to the existing one. The result set appends to a previous hit when it merges new words into it. Take a hit whose list holds one location, call it A. A read builds fragment F1 from [A]. Then AppendWordHitsInHit adds B. mSearchWordHits is now [A, B], but GetHTMLFragmentForHit still takes the fast path and returns F1, and HTMLFragment keeps returning F1 because it is not blank. The highlighted text never shows B.

The getter has a second weakness, which its own comment admits. It does no bookkeeping, so ten reads of HTMLFragment before the first task finishes queue ten Task.Run calls. The builds themselves serialise on mLock, and after the first one the rest hit the cache. But each extra task still calls SetProperty and competes for the lock for nothing. A list or binding that reads the property repeatedly while it is blank makes this worse.

I want a single notion of "the fragment belongs to these hits". I add a private counter, mHitsVersion, guarded by mLock, and raise it whenever the hits really change. SetWordHitsInHit always raises it. AppendWordHitsInHit raises it only when Length() grows across the AddUniqueObjectsFromArray call, because an append that brings nothing new should not throw away a good fragment. Raising the counter also nulls mHTMLFragmentForHit in the same locked step, and a small helper does both together. After the lock is released, the method publishes an empty fragment through SetProperty under the same "HTMLFragment" name. Listeners then see the old text disappear, and their next read starts a fresh build. I keep that SetProperty call outside mLock. Raising a change notification while holding the lock would run arbitrary listener code under it, and code in otObject probably does not expect that.

With versions in place, the background build can tell whether its result is still valid. A private helper builds, or reuses, mHTMLFragmentForHit under mLock and returns the fragment together with the mHitsVersion it belongs to, read in the same locked section. GetHTMLFragmentForHit now delegates to that helper. This fixes a quiet flaw that invalidation would otherwise expose: today the method returns mHTMLFragmentForHit after releasing the lock, and once another thread can null the field, that re-read could hand back null. Returning from inside the lock avoids this. The lock-free fast path stays, but it reads the field once into a local so the check and the return see the same value.

The background task loops. It builds, publishes through SetProperty only if the version is still current, and then checks the version again under mLock. If the version still matches, it clears a pending flag in that same locked section and stops. If not, it starts over. I settled on this ordering after walking through the interleavings with an append.

In the first interleaving, the task checks the version and finds it current. The append then raises the version and publishes null, and the task publishes its now-stale text. The recheck sees the new version, so the task builds again and publishes the fresh fragment.

In the second, the task publishes and confirms the version, and only then does the append arrive. The task has already cleared the pending flag, so the append's blank publication leads the next reader to start a new build.

In neither case does an outdated fragment remain published. The worst outcome is that stale text is visible briefly before the rebuild replaces it. Clearing the flag in the same lock as the final version check matters. If the flag were cleared later, an append landing in between could publish null while the flag still claims a build is running, and no reader would start another one.

The pending flag is what stops the duplicate tasks. The getter still returns the current value at once, as it does today. When that value is blank it takes mLock, and it starts a task only if mHTMLFragmentBuildPending is false, setting the flag first. If the build throws, a catch clears the flag and rethrows. Otherwise one failure would block every later build. Exceptions inside Task.Run stay unobserved, exactly as they are now.

I considered simpler fixes the code suggests. One is to stop caching and rebuild the fragment on every call. That throws away the point of mHTMLFragmentForHit and makes HasCachedHTMLFragmentForHit meaningless. Another is to clear only mHTMLFragmentForHit and leave _htmlFragment alone. That would fix GetHTMLFragmentForHit but leave the bound property showing the old text forever, because its getter only rebuilds while blank. A third is to publish from inside the lock. That closes the window more tightly but runs listeners under mLock, which I would rather not risk. The version counter handles both caches and needs no change to any public signature.

Some behaviour stays as it is on purpose. GetWordHitsInHit still sorts the stored list in place and does not count as a change. Sorting reorders the hits without adding or removing any, and treating it as a change would throw the fragment away on every parameterless call. If otSearchHitFragment.Create turns out to depend on order, that needs a separate look. Also, an empty string in mHTMLFragmentForHit is still treated as missing and rebuilt. A hit whose fragment comes out blank will therefore still trigger a build on each read, but now only one at a time instead of many at once.

Callers keep what they get. SetWordHitsInHit followed by AppendWordHitsInHit, as the result set uses them, behaves the same for the list. GetWordHitsInHit(false) still returns the live array. The one visible difference is intended: an HTMLFragment listener now receives a change to null when the hits change, followed by the rebuilt text. HasCachedHTMLFragmentForHit now returns false right after a real change, which is accurate. The header comment, the field comment and the getter comment all describe the old lifecycle, so I rewrite them.

Tests should pin down several cases. Setting [A], reading GetHTMLFragmentForHit, appending B and reading again must give the fragment for [A, B], not the first one. Appending A again must leave the cached fragment and HasCachedHTMLFragmentForHit untouched. Many rapid reads of a blank HTMLFragment must lead to exactly one build. An append made while a build is running must end with the fragment for the new list published.

@@ -3,9 +3,12 @@
  * takes the first one as the hit's location, verse, word location and chapter:verse text.
  * VerseLocationHit is set from outside and drives the Bible-oriented properties, which turn its
  * book number into group flags. The HTML fragment is built from the word hits on first request and
- * then cached. mLock guards both the cache and the hit list. The HTMLFragment property returns
- * whatever is cached and starts a background build, which publishes its result through SetProperty
- * under the name "HTMLFragment".
+ * then cached. mLock guards the cache, the hit list and a version number that goes up whenever
+ * SetWordHitsInHit replaces the hits or AppendWordHitsInHit adds new ones; either change drops the
+ * cached fragment and publishes an empty HTMLFragment. The HTMLFragment property returns whatever
+ * is published and, while that is blank, keeps at most one background build running; the build
+ * publishes its result through SetProperty under the name "HTMLFragment" and starts over when the
+ * hits change before it finishes.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	{
 		private string _htmlFragment;
 		private string _groupTitle;
+		// Raised under mLock each time the word hits change, so a fragment built for older hits
+		// can be recognised and dropped.
+		private long mHitsVersion;
+		// True under mLock while a background build for HTMLFragment is running.
+		private bool mHTMLFragmentBuildPending;
 		
 		public IVerseLocation VerseLocationHit { get; set; }
 		public bool IsBibleHit { get { return VerseLocationHit != null; } }
@@ -45,16 +53,22 @@
 			get
 			{
 				var frag = _htmlFragment;
-				// While the value is blank, the getter returns it at once and starts a task that
-				// computes the fragment and stores it with SetProperty; every read made before the
-				// task finishes starts another task.
+				// While the value is blank, the getter returns it at once and makes sure one task is
+				// building the fragment; reads made while that task runs share it instead of
+				// starting more.
 				if (string.IsNullOrWhiteSpace(frag))
 				{
+					bool startBuild = false;
+					lock (mLock)
+					{
+						if (!mHTMLFragmentBuildPending)
+						{
+							mHTMLFragmentBuildPending = true;
+							startBuild = true;
+						}
+					}
 					//trigger computation of result text
-					Task.Run(() =>
-					{
-						return this.SetProperty(ref _htmlFragment, (string)GetHTMLFragmentForHit(), "HTMLFragment");
-					});
+					if (startBuild) Task.Run(() => BuildHTMLFragmentInBackground());
 				}
 				return frag;
 			}
@@ -115,7 +129,8 @@
 
 		/// <summary>
 		/// The cache filled by GetHTMLFragmentForHit under mLock; it is separate from
-		/// _htmlFragment, which backs the HTMLFragment property.
+		/// _htmlFragment, which backs the HTMLFragment property. Both are cleared whenever
+		/// the word hits change.
 		/// </summary>
 		protected string mHTMLFragmentForHit;
 		protected long mProductId;
@@ -194,18 +209,26 @@
 				mSearchWordHits = null;
 				// Replaces any previous list with a mutable array built from hits;
 				// AppendWordHitsInHit later adds to this array, so this method must be called
-				// first.
+				// first. The fragment built for the old list no longer applies and is dropped.
 				mSearchWordHits = hits.CopyToMutableArray<otEPubSearchResultLocation>();
-			}
+				InvalidateHTMLFragmentLocked();
+			}
+			PublishEmptyHTMLFragment();
 		}
 
 		public virtual void AppendWordHitsInHit(otArray<otEPubSearchResultLocation> hits)
 		{
-			lock (mLock)
-			{
-				// Only objects not already in the list are added.
+			bool changed;
+			lock (mLock)
+			{
+				// Only objects not already in the list are added; the cached fragment is dropped
+				// only when the list actually grew.
+				var countBefore = mSearchWordHits.Length();
 				mSearchWordHits.AddUniqueObjectsFromArray(hits);
-			}
+				changed = mSearchWordHits.Length() != countBefore;
+				if (changed) InvalidateHTMLFragmentLocked();
+			}
+			if (changed) PublishEmptyHTMLFragment();
 		}
 
 
@@ -241,18 +264,94 @@
 
 		public virtual string GetHTMLFragmentForHit()
 		{
-			// Fast path without the lock; otherwise the value is checked again under mLock, so
-			// concurrent callers build the fragment once.
-			if (mHTMLFragmentForHit != null && mHTMLFragmentForHit.Length > 0) return mHTMLFragmentForHit;
-
+			// Fast path without the lock, reading the field once since a change of the hits can
+			// clear it; otherwise the value is checked again under mLock, so concurrent callers
+			// build the fragment once.
+			var cached = mHTMLFragmentForHit;
+			if (cached != null && cached.Length > 0) return cached;
+
+			long builtVersion;
+			return BuildHTMLFragmentForVersion(out builtVersion);
+		}
+
+		/// <summary>
+		/// Builds the fragment if it is missing and returns it together with the hits version it
+		/// was built for, both read under mLock.
+		/// </summary>
+		private string BuildHTMLFragmentForVersion(out long builtVersion)
+		{
 			lock (mLock)
 			{
 				if (mHTMLFragmentForHit == null || mHTMLFragmentForHit.Length == 0)
 				{
 					mHTMLFragmentForHit = ePub.contentParsing.writers.otSearchHitFragment.Create(mSearchWordHits);
 				}
-			}
-			return mHTMLFragmentForHit;
+				builtVersion = mHitsVersion;
+				return mHTMLFragmentForHit;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a background task: publishes the fragment for the current hits and repeats
+		/// while the hits change under it. The pending flag is cleared in the same locked step
+		/// that confirms the published fragment is current.
+		/// </summary>
+		private void BuildHTMLFragmentInBackground()
+		{
+			try
+			{
+				while (true)
+				{
+					long builtVersion;
+					string fragment = BuildHTMLFragmentForVersion(out builtVersion);
+					if (IsCurrentHitsVersion(builtVersion))
+					{
+						this.SetProperty(ref _htmlFragment, fragment, "HTMLFragment");
+					}
+					lock (mLock)
+					{
+						if (builtVersion == mHitsVersion)
+						{
+							mHTMLFragmentBuildPending = false;
+							return;
+						}
+					}
+				}
+			}
+			catch
+			{
+				lock (mLock)
+				{
+					mHTMLFragmentBuildPending = false;
+				}
+				throw;
+			}
+		}
+
+		private bool IsCurrentHitsVersion(long version)
+		{
+			lock (mLock)
+			{
+				return version == mHitsVersion;
+			}
+		}
+
+		/// <summary>
+		/// Marks the hits as changed and drops the cached fragment; the caller holds mLock.
+		/// </summary>
+		private void InvalidateHTMLFragmentLocked()
+		{
+			mHitsVersion++;
+			mHTMLFragmentForHit = null;
+		}
+
+		/// <summary>
+		/// Clears the published fragment outside mLock so listeners see the old text go and the
+		/// next read starts a fresh build.
+		/// </summary>
+		private void PublishEmptyHTMLFragment()
+		{
+			this.SetProperty(ref _htmlFragment, (string)null, "HTMLFragment");
 		}
 
 		public virtual long GetProductId()
